Player stats can end up in impossible states when something takes them away. If max mana drops below current mana, current mana stays above the cap and the display shows something like "5 / 3". An effect that removes more shield than the player has leaves the shield negative. The next hit then deals extra damage instead of none. Calling the public shield-destroy method zeroes the shield but leaves the old number on screen. Reductions should leave mana within the max, keep shield at zero or above, and keep the shield display in step.

All of these problems share one cause. The controller handles growth of a stat carefully, but it does not handle reductions with the same care. I want every path that takes something away from the player to leave consistent numbers, and to leave a display that matches them.

Mana first. ModifyMana clamps `currentMana` to the range 0 to `currentMaxMana`, so a change through that method can never overshoot. ModifyMaxMana only clamps `currentMaxMana` itself, to 0 and `maxManaLimit`. It never looks at `currentMana` afterwards. Take a player at 5 / 5 and call ModifyMaxMana with -2. Max becomes 3, current stays 5, and the queued text is "5 / 3". Any later spending check that compares cost with `currentMana` would allow five mana of plays under a cap of three. The fix is local. After the max is settled, pull `currentMana` down to it when it is higher. The same call now queues "3 / 3".

I considered routing this through ModifyMana instead, with a delta of zero. That method's own clamp would repair the value. But it would queue a second mana text event and hide the intent behind a no-op. A direct comparison next to the existing clamp is clearer. It also keeps ModifyMaxMana at exactly one visual event, as it has today. I only pull down. Raising max mana must not refill current mana, because OnPlayerNewTurnStart already refills explicitly through ModifyMana after growing the max.

That turn-start path behaves the same as before for the normal case. Turn 1 with no buffs gives max 1, then a refill to 1 / 1. The new line only matters when the max actually shrinks. That can happen through a direct call, or probably through a GainMana buff with a negative amount feeding `maxManaModifier`.

Shield next. ModifyShield treats zero as "reset to 0". Otherwise it simply adds `shieldGained`, with no lower bound. Inside ModifyHealth the negative branch only runs when the absolute hit is at most `currentShield`, so that internal use never goes below zero. Other callers are a different matter. A card that strips shield probably calls ModifyShield with a negative amount, and nothing stops it from overshooting. Shield 2 losing 5 ends at -3, and the text shows "-3".

A negative shield is more than a cosmetic problem, because ModifyHealth tests `player.currentShield != 0`. Keep the -3 shield and apply a hit of -4. The loss branch runs. `Mathf.Abs(-4) <= -3` is false, so the else branch adds the shield to the hit, giving -4 + -3 = -7. The player loses 7 health from a 4-point hit. With a floor of zero in ModifyShield, the shield ends at 0. The `!= 0` test then skips the shield block, and the same hit costs exactly 4.

I put the floor in ModifyShield rather than changing the `!= 0` test in ModifyHealth to `> 0`. Changing only the test would stop the extra damage. It would still store and display a negative shield, which is the real inconsistency. With the clamp in ModifyShield, the value can never be negative through this controller, so the test in ModifyHealth is already correct. The zero-means-reset rule stays as it is, and the floor applies after either branch. The comment above that rule gains the new guarantee with a concrete example.

The third gap is DestroyShield. It writes 0 to `currentShield` and queues nothing. ModifyHealth works around this. Right after DestroyShield it calls `ModifyShield(player, player.currentShield)`, which at that point is `ModifyShield(player, 0)`, purely to reset again and queue the text. Any other caller of the public DestroyShield gets a correct value but a stale number on screen. I am making DestroyShield delegate to `ModifyShield(player, 0)`, so it both zeroes the shield and queues the update. The workaround call in ModifyHealth then goes away, and its comment now credits DestroyShield with queueing the text.

For ModifyHealth the visible result is unchanged. Before, the overflow branch produced one shield event with "0": DestroyShield queued nothing, and the follow-up ModifyShield queued one. After, DestroyShield queues one event with "0" and nothing follows. The health arithmetic is also the same, since `healthGainedOrLost += player.currentShield` still runs before the shield is destroyed. With shield 5 and a hit of -8, health still takes -3 and the shield still reads 0.

A few edge cases. ModifyMaxMana with a max that clamps to 0 now also forces current mana to 0, which is the only consistent state. ModifyShield with a positive gain is untouched, and ModifyShield with an exact loss still lands on 0 through the addition. DestroyShield on a player who already has no shield now queues a "0" text event where it queued nothing before. That is harmless and is the change in behaviour that outside callers will notice. None of the public signatures change. Health handling in CreateNewPlayer and in the callers that pass card damage into ModifyHealth is unaffected.

Tests should pin these cases. ModifyMaxMana from 5 / 5 with -2 yields current 3, max 3, and one queued "3 / 3". ModifyMaxMana with +2 from 3 / 3 leaves current at 3. ModifyShield from 2 with -5 yields 0 and a "0" event. After that, ModifyHealth with -4 reduces health by exactly 4. ModifyHealth with shield 5 and -8 still yields health -3 and a single shield "0" event. A direct DestroyShield call queues exactly one shield event.

@@ -52,7 +52,8 @@
 		public void ModifyMaxMana(Player player, int maxEnergyGainedOrLost) {
 			Debug.Log("PlayerController.ModifyMaxMana() called");
 
-			// Clamped to 0..maxManaLimit.
+			// Clamped to 0..maxManaLimit. Current mana is then pulled down to the new max, so
+			// losing max mana never leaves more mana than the cap, e.g. 5 / 5 losing 2 gives 3 / 3.
 			player.currentMaxMana += maxEnergyGainedOrLost;
 			
 			if (player.currentMaxMana < 0) {
@@ -61,6 +62,10 @@
 
 			else if (player.currentMaxMana > player.maxManaLimit) {
 				player.currentMaxMana = player.maxManaLimit;
+			}
+
+			if (player.currentMana > player.currentMaxMana) {
+				player.currentMana = player.currentMaxMana;
 			}
 
 			var specialGuiString = player.currentMana.ToString() + " / " + player.currentMaxMana.ToString();
@@ -103,11 +108,10 @@
 					}
 				
 					else {
-						// Shield 5, hit -8: health takes -3. ModifyShield with the now-zero shield
-						// resets it and queues the shield text update.
+						// Shield 5, hit -8: health takes -3. DestroyShield resets it and queues the
+						// shield text update.
 						healthGainedOrLost += player.currentShield;
 						DestroyShield(player);
-						ModifyShield(player, player.currentShield);
 					}
 				}
 			}
@@ -165,16 +169,23 @@
 #region Shield GUI Functions
 
 		public void DestroyShield(Player player) {
-			player.currentShield = 0;
+			// Also queues the shield text update, so callers outside ModifyHealth do not leave a
+			// stale value on screen.
+			ModifyShield(player, 0);
 		}
 
 		public void ModifyShield(Player player, int shieldGained) {
-			// Zero means reset to 0, not "no change".
+			// Zero means reset to 0, not "no change". A loss larger than the shield stops at 0,
+			// e.g. shield 2 losing 5 gives 0 rather than -3.
 			if (shieldGained == 0) {
 				player.currentShield = 0;
 			}
 			else {
 				player.currentShield += shieldGained;
+			}
+
+			if (player.currentShield < 0) {
+				player.currentShield = 0;
 			}
 
 			var specialGuiString = player.currentShield.ToString();
